When a pending order is added to or removed from the main id table, nothing says whether that call started or ended a main id. The collection has to ask separately, before or after. Adding should report that the main id is new to the table, and removing should report that it has just gone. What the table holds, and callers that ignore the answer, must stay unaffected.

Both addOrder and removeOrder return void today, although each of them reaches the exact point where the interesting thing happens. addOrder finds no entry for the main id and puts a fresh one in the table; removeOrder sees that the entry has no sub-orders left and drops it. That knowledge is lost as the method ends. A caller who wants it has to call hasOrder before an add, or both before and after a remove, because a false answer after a remove does not say whether this call dropped the entry or there was none to begin with.

I let the two methods return a bool, set on the very branch that changes the table's keys. A separate query would not do the job, since it can only describe the state and not what the last call did. Comparing numOfSubOrders around the call is weaker still: an entry can exist with no sub-orders, so a count of zero does not mean the main id is absent. Going from void to bool suits callers that use the calls as plain statements, which is probably how the collection uses them; that is worth a check when it is built.

Take order A2 with main id A1 on an empty table. The present addOrder creates the entry, files A2 and says nothing; the new one does the same and returns true. Adding A3 under A1 then returns false, because the entry is already there. Removing A2 leaves one sub-order and returns false; removing A3 empties the entry, drops it and returns true. A second removal of A3 finds no entry and returns false, so the end of a group is announced only once.

The case to be careful with is an order whose own id equals its main id. Adding A1 under A1 to an empty table makes an entry without any sub-order, and I report true for it, because the answer is about the main id having an entry and not about a sub-order being filed. The condition that guards addSubOrder therefore has no bearing on the result. Removing A1 while its entry is empty drops the entry and returns true, whereas removing it while A2 is still filed there should leave the entry and return false. A message with no main id touches nothing in either method and gives false. I spell out the empty-entry case in the comment on addOrder, since it is the one a reader could guess wrongly.

A test should pin down that A1, A2 and A3 sequence, the repeated removal, the order that is its own main, and the null main id. It should also compare each answer with hasOrder taken before and after the call, as the two must always agree. The lookups, the put and the remove keep their order and conditions, so the table's contents after any sequence of calls are the same as now.

@@ -21,8 +21,16 @@
 				table = new Hashtable();
 			}
 
-			public void addOrder(OEMessage m)
+			/// <summary>
+			/// Files the order under its main id.
+			/// </summary>
+			/// <returns>
+			/// true when this call made the entry for the main id, even if the entry is left without
+			/// sub-orders; false when the entry was there already or the order has no main id.
+			/// </returns>
+			public bool addOrder(OEMessage m)
 			{
+				bool entryMade = false;
 				// Here mainID holds the order's own id and keyID its main id.
 				string mainID = OEPendingOrdersCollection.getSubOrderID(m);
 				string keyID = OEPendingOrdersCollection.getMainID(m);
@@ -35,6 +43,7 @@
 						// added below.
 						entry = new MainIDEntry();
 						table.put(keyID, entry);
+						entryMade = true;
 					}
 					int action = 0;
 					if (m is OETradeMessage)
@@ -56,10 +65,19 @@
 						entry.addSubOrder(mainID);
 					}
 				}
+				return entryMade;
 			}
 
-			public void removeOrder(OEMessage m)
+			/// <summary>
+			/// Takes the order out of the entry of its main id.
+			/// </summary>
+			/// <returns>
+			/// true when this call dropped the entry because no sub-order is left in it; false when
+			/// sub-orders remain, there was no entry or the order has no main id.
+			/// </returns>
+			public bool removeOrder(OEMessage m)
 			{
+				bool entryDropped = false;
 				string mainID = OEPendingOrdersCollection.getSubOrderID(m);
 				string keyID = OEPendingOrdersCollection.getMainID(m);
 				if (keyID != null)
@@ -72,9 +90,11 @@
 						if (entry.numOfSubOrders() <= 0)
 						{
 							table.remove(keyID);
+							entryDropped = true;
 						}
 					}
 				}
+				return entryDropped;
 			}
 
 			public bool hasOrder(OEMessage m)
